The hostage's leap is meant to go through its phases one after another: waiting, a rising flight, a slowed catch window, then a fall and fade. Today a phase can end and the next one can start within the same frame, so that frame advances her twice. She visibly skips ahead at launch, when the catch window opens and when she is missed. A miss can also start the fall from a point slightly off her landing spot. Each frame should advance her by exactly one phase, and every phase, the catch window above all, should get at least one frame.

LateUpdate drives everything from the single float jump. The hopping block is guarded by jump == 0 and the rest by jump > 0. Inside the second block the phases are separate if statements checked in sequence: jump < 1 for waiting, jump >= 1 & jump < 1.5f for the rising flight, jump >= 1.5f & jump < 2 for the slowed catch window, and jump >= 2 for the fall. None of them is an else of the one before. So any statement that moves jump across a boundary lets the next phase's test pass on the same frame.

That happens at every boundary. When the hero gets within 0.75 of the car, the waiting block sets jump to 1 and plays the throw sound. The flight block then runs right away, adds Time.deltaTime and moves her off the spot where jump_from was just taken. A hop frame that arms the leap with jump = 0.1f also drops straight into the waiting block. When the flight pushes jump past 1.5, the catch block runs in the same frame and adds its own step. When the catch block pushes jump past 2, the miss branch fires, and then the fall block adds another Time.deltaTime in the same frame.

Two examples with actual numbers show the effect. Take jump = 1.45 and a frame of 0.1 seconds. The flight adds 0.1 to reach 1.55. The catch block then computes its speed factor as 1 - Clamp01(0.05 * 5) * 0.8 = 0.8, adds 0.08 and ends at 1.63. Because that is at or above 1.6, it also shows frame women_type * 5 + 5. In one frame she moves 0.18 along the path and skips both the peak at 1.5 and the first catch frame. Under the new lines the flight stops at exactly 1.5, where she sits at the top of the arc with frame women_type * 5 + 3. The catch window starts on the next frame with a factor of 1.

Now take jump = 1.98 and a frame of 0.2 seconds. The factor is already 0.2, so the catch block reaches 2.02. The miss branch records jump_from at Lerp t = 1.02, which Vector3.Lerp clamps to jump_to. The arc term adds Sin(183.6°) * 2, about -0.126, so the fall starts a little below the landing point. The fall block then runs in the same frame and reaches 2.22. It places her 0.22 forward and about 0.64 up from there, and sets the tint alpha to Repeat(15.54, 1), about 0.54. Under the new lines jump stops at exactly 2. The arc term is Sin(180°) * 2, which is practically zero, so she sits on jump_to and jump_from becomes that point. The fall begins from jump 2 on the next frame.

The fix rests on the fact that jump is already an ordered state. Each frame should run exactly one phase, so the phase tests become a chain. The block guarded by jump > 0 becomes an else of the hopping block. Inside it the flight, the catch window and the fall become else-if branches after the waiting branch. Arming, launching, opening the window and missing then each show their effect from the next frame on. Those frames are short, and only the jump after arming, after launch, after the window opens and after the miss differs from today.

Chaining alone does not keep a long frame from carrying jump past a whole phase. From the flight, a step of more than 0.5 could go straight from below 1.5 to 2 or higher. Under a chain it would then land in the fall without the miss branch ever running. jump_from would still be the launch point, and she would fall from the car she left. So each timed phase stops at its own end. The flight step becomes Mathf.Min(jump + Time.deltaTime, 1.5f), and the catch step becomes the same expression as now wrapped in Mathf.Min(..., 2f). The catch window therefore always gets at least one frame with its catch test. The miss branch always sees jump equal to 2 and records the true landing point.

I considered catching skipped boundaries after the fact, for example by running the miss actions inside the fall block whenever jump_from still holds the launch point. That spreads the miss across two places and does nothing for the missed catch test. Clamping at the boundary is one expression per phase and keeps the entry logic where it already lives.

Clamping also throws away the part of a frame that runs past the boundary. At 1.5 that is at most one frame of flight time; at 2 it is at most one slowed step. I find that acceptable, because the whole point is that the boundary frame shows the boundary pose.

The miss branch comment says it runs only on the frame when jump crosses 2 because the band above stops matching after that. The reason changes: jump now stops at 2, and the fall is chained after the catch window, so the comment has to say that. The comment on the speed factor says the last 0.3 of the flight takes 1.5 seconds; that stays true, and I add that the step stops at 2 where she sits on jump_to. The comment on the flight still holds, because jump - 1 still runs from 0 to 0.5 in that phase and on to 1 over the whole flight. I add why it stops at 1.5. The header describes the phases, so it should also state that one phase runs per frame.

The bomb path has to keep working. The bomb handler sets jump to 2.01f and jump_from to the hostage's position. On her next LateUpdate the hopping guard fails because jump is not 0. The jump > 0 else branch is taken, the waiting, flight and catch tests all fail, and the fall branch runs exactly as today. The Destroy at jump >= 3 sits after the chain and still fires. The hostage stays a component added to the girl by the missions scene with no other set-up, so nothing there changes.

The launch side effects stay inside the waiting branch: the throw sound, the one-time hint, save_help and slomo_timer. They still run once, on the frame jump becomes 1. The catch test, its messages, score, god_culldown, hero_get_woman, take_princess and the Destroy with return are untouched. They simply run for a jump value that is now never past 2.

If the hero is missing, the hopping guard and the jump > 0 guard both fail, as both fail today. She still freezes until a hero exists, and set_frame still runs every frame. The frame rate only matters where a step crosses a boundary. With a steady small step the flight still takes about half a second and the window about 0.4 plus 1.5 seconds, as before.

A test should drive LateUpdate with a fixed Time.deltaTime and check several things. On the launch frame jump is 1 and her position equals jump_from. No frame moves jump from below 1.5 to above it or from below 2 to above it without landing exactly on the boundary. With a step of 0.6 from jump 1.2 the next value is 1.5, not a fall. On the miss frame jump is exactly 2 and her position equals jump_to within float error. The fall then starts from that point, and setting jump to 2.01f from outside still gives a fall from the supplied jump_from.

@@ -3,8 +3,9 @@
  * toward the hero and is either caught or falls away. The float jump acts as a state machine
  * advanced in LateUpdate. At 0 she hops; between 0 and 1 she waits to leap; from 1 to 1.5 she
  * flies in a rising arc; from 1.5 to 2 the flight slows so the hero can catch her; from 2 to 3 she
- * fades out and is destroyed. Each phase picks an atlas frame, and set_frame turns that frame into
- * a texture offset on child 0.
+ * fades out and is destroyed. Each frame runs exactly one phase, and a timed phase stops at its own
+ * boundary, so the next phase starts on the following frame from where the last one left her.
+ * Each phase picks an atlas frame, and set_frame turns that frame into a texture offset on child 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 		}
 		
 		
-		if(jump > 0 & _S.PL.Hero)
+		// Only one phase runs per frame: arming the leap above leaves the wait for the next frame.
+		else if(jump > 0 & _S.PL.Hero)
 		{
 			if(jump < 1)
 			{
@@ -145,9 +147,11 @@
 			
 			
 			
-			if(jump >= 1 & jump <1.5f)
-			{
-				jump += Time.deltaTime;
+			else if(jump >= 1 & jump <1.5f)
+			{
+				// The flight starts on the frame after launch and stops exactly at 1.5, so a long
+				// frame cannot carry her past the catch window below.
+				jump = Mathf.Min(jump + Time.deltaTime, 1.5f);
 				// Vector3.Lerp clamps t, so jump-1 runs from 0 to 1 over the whole flight; the
 				// added sine gives an arc that peaks 2 units up at jump 1.5.
 				transform.position = Vector3.Lerp(jump_from, jump_to, jump - 1) + new Vector3(0, Mathf.Sin((jump - 1) * 180 * Mathf.Deg2Rad) * 2, 0);
@@ -155,11 +159,12 @@
 				frame = women_type * 5 + 3;
 			}
 			
-			if(jump >= 1.5f & jump <2)
+			else if(jump >= 1.5f & jump <2)
 			{
 				// Speed factor falls from 1 at jump 1.5 to 0.2 at 1.7 and stays there, so the last
-				// 0.3 of the flight takes 1.5 seconds.
-				jump += Time.deltaTime * (1-Mathf.Clamp01((jump-1.5f) * 5f) * 0.8f);
+				// 0.3 of the flight takes 1.5 seconds. The step stops exactly at 2, where the arc
+				// is back at zero and she sits on jump_to.
+				jump = Mathf.Min(jump + Time.deltaTime * (1-Mathf.Clamp01((jump-1.5f) * 5f) * 0.8f), 2f);
 				
 				float catch_y = 0.4f;
 				if(_S.LVLS.cur_zone_type == levels.zones_types.river) catch_y = 0;
@@ -197,9 +202,9 @@
 					return;
 				}
 				
-				// Miss branch: it runs only on the frame when jump crosses 2, because the band
-				// above stops matching after that; her current position becomes the start of the
-				// fall.
+				// Miss branch: jump stops at exactly 2, so this runs once, on the frame the window
+				// closes; her landing point becomes the start of the fall, which begins on the
+				// next frame because the fall phase is chained after this one.
 				if(jump >=2)
 				{
 					{
@@ -216,7 +221,7 @@
 				
 			}
 			
-			if(jump >=2 )
+			else if(jump >=2 )
 			{
 				jump += Time.deltaTime;
 
